The tests that read the phone's change file only cover very simple files. Every id and count fits in one byte, no file changes two tracks or two playlists, the record from a later version comes only at the very end, and a cut-off file is tried at a single point. A reader that mixes up changes or loses part of a number could still pass, and play counts or playlists would then be wrong. Please cover richer change files, more cut points, and a delete that is not kept, and make the sample files easier to read and extend.

The tests that feed DeviceChanges build the phone's file by hand. Each one opens a MemoryStream, calls Record with a numeric tag and a payload, mostly from BigEndian or UTF-8 text (the truncation test writes its bytes to the stream directly instead), sets the position back to zero, creates a DeviceChanges and calls ReadChanges. The meaning of tags such as 129, 136, 209 and 205 lives only in trailing comments, and some of the lines have none. That is tolerable for one small file, but it discourages anyone from writing a larger one, and I think the thin coverage follows from that.

The first gap is the size of the numbers. The ids and counts in those files are 42, 7, 3, 5, 2, 10 and 13. Each fits in the last byte of its payload, so a reader that looks at only that byte gives the right answer for every one of them. Big-endian order is checked to the extent that the low byte comes last, but nothing shows that the bytes above it contribute anything.

The second gap is ownership. A play count, a name or an added track carries no id of its owner; the test's own comment says each record is expected to apply to the track or playlist record written before it. Yet no file holds two changed tracks or two changed playlists. A reader that applied every count to the first track it met, or to some single current track, would satisfy the present asserts.

The third gap is the record of a later version, tag 99 with the bytes 1, 2, 3. It is the last record in its file. A reader that simply stops at the first tag it does not know leaves all the asserted values correct, so the test does not tell skipping from giving up. To tell them apart, known records have to follow the unknown one.

The fourth gap is truncation. The present file is tag 100, length 8 and four bytes of the id, six bytes in all, and it must raise FileCorruptedException. One cut in the middle of the only record says nothing about a file that lacks just its final byte, nor about one whose first record is whole and whose later record is cut. The second is the more worrying case, because a reader might hand back the good part as if it were everything.

The fifth gap is in the retained delete. One playlist is deleted, its RetainDeleteChange is set, and the written file is read back. With only one delete, a writer that ignores the flag and writes every delete passes too. A second delete that is left unmarked gives the flag something to decide.

I could add all these cases with raw Record calls, which needs no new structure. A file with two tracks, two playlists and unknown records in between would then be well over a dozen lines of tag numbers, and a wrong tag would look like a reader fault. I prefer a small nested class, ChangeFile, whose methods are named for what happened on the phone: ChangedTrack, PlayCounts, ChangedPlaylist, Renamed, TrackAdded and DeletedPlaylist. Each returns the file itself, so a sample reads in the order of its records, and the tag numbers sit in one place.

Record stays available on that class for tags no method should name, such as 99. Today it casts the length to a byte, so a payload of 256 bytes would silently claim a length of 0. The format calls the length compressed, which probably means the high bit is special, so I refuse anything above 127 bytes instead of guessing how longer lengths are laid out. The samples stay far below that: the longest payload in use is the nine bytes of "Road trip".

Read takes the number of bytes missing from the end, zero by default, and gives the changes read from what is left. It copies the stream with ToArray and reads from a fresh MemoryStream, so no test has to remember to rewind, and the same ChangeFile can be read several times at different lengths. That is what makes a loop over cut points cheap to write.

For the numbers I use track id 66051, which BigEndian turns into five zero bytes followed by 1, 2, 3. A reader keeping only the last byte would see track 3 and the lookup of 66051 would fail. For comparison, 42 is seven zero bytes and 42, where that same faulty reader still finds the right key. The counts 258 and 772 become 0, 0, 1, 2 and 0, 0, 3, 4, so a lost or swapped byte shows up there too. Playlist 1029 and index 300 cover the other two numeric records in the same way.

For ownership, one file changes track 42 from 3 to 5 plays and track 43 from 10 to 13, renames playlists 7 and 8, and adds one track to the first playlist and two to the second. A record of tag 99 stands between the tracks, and another stands between playlist 7 and its own name records. The test expects 5 and 13 on their own tracks, the right name on each playlist, and two separate additions to playlist 8 in file order, at index 0 and index 1. The placement inside playlist 7 matters, because skipping must not make the reader forget which playlist it is in.

For truncation, the file with track 42 is ten bytes long, and the test drops one to seven bytes from the end. Dropping four gives exactly the six bytes tested today, so that check is kept and gains neighbours on both sides. A second file adds play counts 3 and 5, and loses one to three of the last count's four bytes; there everything before the cut is sound and the file must still be refused. I leave out a cut exactly between two records, since nothing in the file would then show that anything is missing, and I leave out a cut before the first payload byte, because what is wanted there is less clear.

The tests that apply a rename and new plays to Windows Media Player only change how they state their input. The records come out with the same tags, payloads and order as before: playlist 7 from "Old" to "Road trip", and track 42 from 10 to 13. The header comment, which says the change file is built with Record and BigEndian, also has to name ChangeFile instead, or it would send a reader to the wrong helper.

All of this stays in test code, and the existing asserts on the results keep their expected values. The new cases express what the reader and writer ought to do, and I expect them to hold, but that still has to be checked by running them. If one fails, it points at a real loss of a user's plays or playlists, and the answer then is to mend the reader or writer, not to soften the case.

@@ -1,6 +1,6 @@
 /*
  * Exercises syncing media between the desktop and a phone. Several tests build the phone's change
- * file in memory with Record and BigEndian, parse it with DeviceChanges and check the tracks and
+ * file in memory with ChangeFile, parse it with DeviceChanges and check the tracks and
  * playlists read back. Others write retained changes back out, or apply the changes to a Windows
  * Media Player library file named by the WMP_LIBRARY variable. The rest drive the path assigners,
  * the reduced library builder, music selectors, album art bookkeeping and the import services,
@@ -42,15 +42,65 @@
 {
     public class MediaSyncTests
     {
-        // The phone's change file: a one-byte tag, a compressed length, then a big-endian payload.
-        private static void Record(Stream stream, byte tag, byte[] payload)
-        {
-            // Each record is the tag byte, one length byte and then the payload. A payload of 256
-            // bytes or more would have its length cut to the low eight bits; none in this file is
-            // longer than 9 bytes.
-            stream.WriteByte(tag);
-            stream.WriteByte((byte)payload.Length);
-            stream.Write(payload, 0, payload.Length);
+        // The phone's change file: records of a one-byte tag, a compressed length, then a payload whose
+        // numbers are big-endian. A record applies to the track or playlist record written before it.
+        private sealed class ChangeFile
+        {
+            private readonly MemoryStream _stream = new MemoryStream();
+
+            public ChangeFile ChangedTrack(long id)
+            {
+                return Record(100, BigEndian(id, 8));
+            }
+
+            public ChangeFile PlayCounts(int atLastSync, int now)
+            {
+                return Record(129, BigEndian(atLastSync, 4)).Record(136, BigEndian(now, 4));
+            }
+
+            public ChangeFile ChangedPlaylist(long id)
+            {
+                return Record(200, BigEndian(id, 8));
+            }
+
+            public ChangeFile Renamed(string oldName, string newName)
+            {
+                return Record(209, Encoding.UTF8.GetBytes(oldName)).Record(205, Encoding.UTF8.GetBytes(newName));
+            }
+
+            public ChangeFile TrackAdded(int index, long trackId)
+            {
+                return Record(210, BigEndian(index, 4)).Record(207, BigEndian(trackId, 8));
+            }
+
+            public ChangeFile DeletedPlaylist(long id)
+            {
+                return Record(206, BigEndian(id, 8));
+            }
+
+            public ChangeFile Record(byte tag, byte[] payload)
+            {
+                // Only short lengths are written, as a compressed length may give the high bit a
+                // meaning of its own.
+                if (payload.Length > 127)
+                {
+                    throw new ArgumentOutOfRangeException("payload", "A record here holds at most 127 bytes.");
+                }
+                _stream.WriteByte(tag);
+                _stream.WriteByte((byte)payload.Length);
+                _stream.Write(payload, 0, payload.Length);
+                return this;
+            }
+
+            /// <summary>
+            /// Reads the file from its first record, without the given number of bytes at its end.
+            /// </summary>
+            public DeviceChanges Read(int missingBytes = 0)
+            {
+                var changes = new DeviceChanges();
+                changes.ReadChanges(new MemoryStream(_stream.ToArray(), 0, (int)_stream.Length - missingBytes));
+                return changes;
+            }
         }
 
         /// <summary>
@@ -71,24 +121,12 @@
         [Fact]
         public void PhoneChangesGivePlayCountsRenamesAndPlaylistAdditions()
         {
-            // Track records (tags 100, 129 and 136) come before playlist records (200, 209, 205,
-            // 210 and 207); the asserts expect each record to apply to the track or playlist
-            // record written before it.
-            var file = new MemoryStream();
-            Record(file, 100, BigEndian(42, 8));              // track 42
-            Record(file, 129, BigEndian(3, 4));               // played 3 times before
-            Record(file, 136, BigEndian(5, 4));               // now 5
-            Record(file, 200, BigEndian(7, 8));               // playlist 7
-            Record(file, 209, Encoding.UTF8.GetBytes("Old"));
-            Record(file, 205, Encoding.UTF8.GetBytes("Road trip"));
-            Record(file, 210, BigEndian(2, 4));               // at index 2
-            Record(file, 207, BigEndian(42, 8));              // track 42 added
-            Record(file, 99, new byte[] { 1, 2, 3 });          // a record of a later version is skipped
-            // Rewinds the stream so ReadChanges starts at the first record.
-            file.Position = 0;
-
-            var changes = new DeviceChanges();
-            changes.ReadChanges(file);
+            // The last record is one of a later version, which is skipped.
+            DeviceChanges changes = new ChangeFile()
+                .ChangedTrack(42).PlayCounts(3, 5)
+                .ChangedPlaylist(7).Renamed("Old", "Road trip").TrackAdded(2, 42)
+                .Record(99, new byte[] { 1, 2, 3 })
+                .Read();
 
             // Changed tracks and playlists are keyed by the ids in their 100 and 200 records.
             DeviceTrackInfo track = changes.DeviceChangedTracks[42];
@@ -106,19 +144,59 @@
         }
 
         [Fact]
+        public void EachChangeGoesToTheTrackOrPlaylistBeforeItPastUnknownRecords()
+        {
+            // Records of a later version stand between the two tracks and inside playlist 7, so a
+            // reader that stops at the first of them loses the changes that follow.
+            var later = new byte[] { 1, 2, 3 };
+            DeviceChanges changes = new ChangeFile()
+                .ChangedTrack(42).PlayCounts(3, 5)
+                .Record(99, later)
+                .ChangedTrack(43).PlayCounts(10, 13)
+                .ChangedPlaylist(7).Record(99, later).Renamed("Old", "Road trip").TrackAdded(2, 42)
+                .ChangedPlaylist(8).Renamed("Gym", "Running").TrackAdded(0, 43).TrackAdded(1, 42)
+                .Read();
+
+            Assert.Equal(5, changes.DeviceChangedTracks[42].NewPlayCount);
+            Assert.Equal(13, changes.DeviceChangedTracks[43].NewPlayCount);
+            Assert.Equal("Road trip", changes.DeviceChangedPlaylists[7].NewName);
+            Assert.Equal(42, changes.DeviceChangedPlaylists[7].Changes.Single().TrackId);
+            Assert.Equal("Running", changes.DeviceChangedPlaylists[8].NewName);
+            // The two additions stay separate and in the order of the file.
+            var added = changes.DeviceChangedPlaylists[8].Changes.ToList();
+            Assert.Equal(2, added.Count);
+            Assert.Equal(0, added[0].Index);
+            Assert.Equal(43, added[0].TrackId);
+            Assert.Equal(1, added[1].Index);
+            Assert.Equal(42, added[1].TrackId);
+        }
+
+        [Fact]
+        public void IdsAndCountsOfSeveralBytesAreReadWhole()
+        {
+            // 66051 is the bytes 1, 2, 3 and 1029 the bytes 4, 5; the counts and the index also
+            // need two bytes each.
+            DeviceChanges changes = new ChangeFile()
+                .ChangedTrack(66051).PlayCounts(258, 772)
+                .ChangedPlaylist(1029).TrackAdded(300, 66051)
+                .Read();
+
+            DeviceTrackInfo track = changes.DeviceChangedTracks[66051];
+            Assert.Equal(258, track.OriginalPlayCount);
+            Assert.Equal(772, track.NewPlayCount);
+            DevicePlaylistChange added = changes.DeviceChangedPlaylists[1029].Changes.Single();
+            Assert.Equal(300, added.Index);
+            Assert.Equal(66051, added.TrackId);
+        }
+
+        [Fact]
         public void PlaylistRenamedOnThePhoneIsRenamedInWindowsMediaPlayer()
         {
             // Uses a unique temp file for each test, so two runs never share a library.
             var library = Path.Combine(Path.GetTempPath(), "wmp-" + Guid.NewGuid().ToString("N") + ".xml");
             File.WriteAllText(library, "<library version=\"12.0.7601.17514\"><playlist name=\"Old\" /></library>");
             Environment.SetEnvironmentVariable("WMP_LIBRARY", library);
-            var file = new MemoryStream();
-            Record(file, 200, BigEndian(7, 8));               // playlist 7
-            Record(file, 209, Encoding.UTF8.GetBytes("Old"));
-            Record(file, 205, Encoding.UTF8.GetBytes("Road trip"));
-            file.Position = 0;
-            var changes = new DeviceChanges();
-            changes.ReadChanges(file);
+            DeviceChanges changes = new ChangeFile().ChangedPlaylist(7).Renamed("Old", "Road trip").Read();
             var music = new MusicLibrary();
             // The desktop music library holds playlist 7 under its old name, which matches the
             // change file's original name.
@@ -153,13 +231,8 @@
             File.WriteAllText(library, "<library version=\"12.0.7601.17514\"><media name=\"Track 42\" sourceURL=\"" + song +
                 "\"><attribute name=\"MediaType\" value=\"audio\" /><attribute name=\"UserPlayCount\" value=\"10\" /></media></library>");
             Environment.SetEnvironmentVariable("WMP_LIBRARY", library);
-            var file = new MemoryStream();
-            Record(file, 100, BigEndian(42, 8));              // track 42
-            Record(file, 129, BigEndian(10, 4));              // synced with the library's 10 plays
-            Record(file, 136, BigEndian(13, 4));              // played 3 times on the phone since
-            file.Position = 0;
-            var changes = new DeviceChanges();
-            changes.ReadChanges(file);
+            // Synced with the library's 10 plays, and played 3 times on the phone since.
+            DeviceChanges changes = new ChangeFile().ChangedTrack(42).PlayCounts(10, 13).Read();
             var music = new MusicLibrary();
             music.AddTrack(track);
 
@@ -205,16 +278,21 @@
         [Fact]
         public void TruncatedChangeFileIsRefused()
         {
-            var file = new MemoryStream();
-            // Tag 100 with a length of 8 promises an eight-byte track id.
-            file.WriteByte(100);
-            file.WriteByte(8);
-            file.Write(BigEndian(42, 8), 0, 4);               // only half of the track id arrived
-            file.Position = 0;
-
             // Reading runs out of data inside the record and must throw FileCorruptedException
-            // instead of returning partial changes.
-            Assert.Throws<FileCorruptedException>(() => new DeviceChanges().ReadChanges(file));
+            // instead of returning partial changes, however much of the eight-byte track id arrived.
+            var trackOnly = new ChangeFile().ChangedTrack(42);
+            for (int missing = 1; missing <= 7; missing++)
+            {
+                Assert.Throws<FileCorruptedException>(() => trackOnly.Read(missing));
+            }
+
+            // Whole records before the cut do not save the file: here only the last of the
+            // three, a four-byte play count, is cut.
+            var withCounts = new ChangeFile().ChangedTrack(42).PlayCounts(3, 5);
+            for (int missing = 1; missing <= 3; missing++)
+            {
+                Assert.Throws<FileCorruptedException>(() => withCounts.Read(missing));
+            }
         }
 
         // A phone whose music folder leaves no room for the names of the playlist's tracks.
@@ -265,12 +343,9 @@
         [Fact]
         public void PlaylistDeleteKeptForTheNextSyncIsReadBackAsADelete()
         {
-            var file = new MemoryStream();
-            Record(file, 206, BigEndian(7, 8));               // playlist 7 deleted on the phone
-            file.Position = 0;
-            var changes = new DeviceChanges();
-            changes.ReadChanges(file);
-            // Marks the delete to be kept, so the retained-changes writer includes it.
+            DeviceChanges changes = new ChangeFile().DeletedPlaylist(7).DeletedPlaylist(8).Read();
+            // Marks only the delete of playlist 7 to be kept, so the retained-changes writer
+            // includes it and leaves out that of playlist 8.
             changes.DeviceDeletedPlaylists[7].RetainDeleteChange = true;
             var kept = new MemoryStream();
             // Writes the retained changes into a fresh stream.
@@ -281,6 +356,7 @@
             // whatever the writer's position was.
             reread.ReadChanges(new MemoryStream(kept.ToArray()));
             Assert.True(reread.DeviceDeletedPlaylists.ContainsKey(7));
+            Assert.False(reread.DeviceDeletedPlaylists.ContainsKey(8));
             // The kept delete comes back as a delete and not as a changed playlist.
             Assert.Empty(reread.DeviceChangedPlaylists);
         }
